The printed defence result report does not stand on its own. It ignores the column the user has sorted the grid by, so paper and screen list the same students in different orders. It also says nothing about which search produced it or how many students passed, so a printout filed away cannot be interpreted later. The report should list rows in the grid's current sort order, state the search conditions in readable words, and close with the total, passed and not passed counts and the pass rate. The on-screen list and its count stay as they are.

The grid and the report start from the same query but part ways afterwards. BindData runs BuildSQL, fills a DataTable and then sets dt.DefaultView.Sort from Session["bydbjgsort"]. Linkbutton2_Click runs the same two lines and adds the table straight to resultSets. The sort never reaches it, and the comment there says as much: unpaged and in the query's order.

A small case shows the effect. Take two students, 001 in year 2019 and 002 in year 2018, with "nj" stored as the sort. The grid's view gives 002 and then 001. The report's table still holds 001 and then 002, because the query orders by a.xh. Someone ticking off a printout against the screen has to search for each row.

The second gap is in the text. Linkbutton2_Click passes an empty string to both setBeginText and setEndText, so the report carries no hint of the filters behind it and no totals. A list limited to one department and one week is hard to tell from a complete one once it is on paper. The bean already has a place for both texts, so I do not need a new channel to the print page.

For the order, I want one place that runs the search and applies the stored sort, used by both the grid and the report. That is LoadResult. It keeps the present call to SqlData.ExecuteDataset and the present sort line, and BindData simply takes its table from there. Setting the sort slightly earlier, before the page index is read, makes no difference, since the view is only bound after both. If nothing is stored, the sort is an empty string and the query's order stands, exactly as now.

Setting the sort on DefaultView is not enough for the report, though. resultSets receives a DataTable, and whatever walks dt.Rows sees the physical order, not the view's. Handing over the DataView instead would change the type that QueryModule receives, and it probably expects a table. So GetSortedTable clones the structure and imports the rows in view order. Column names and types survive the clone, which matters because the report definition is built against dt. I avoid DataView.ToTable because this page looks like it targets an early framework version, and ImportRow works in all of them.

Another option is to put the sort expression into the SQL text. I rule that out. The stored expression names result columns, while the query has its own order clause, and the grid would still need the view sort. Sharing the sort that the grid already uses is what guarantees that the two agree.

For the conditions, I could have BuildSQL collect phrases while it adds filters. That would keep wording and filter side by side, but the department, major and category inputs hold codes, and their names are only known once the result has arrived. BuildSQL is also public and its job is the query text. I therefore write BuildConditionText as a separate method that takes the result table. The cost is that a new filter has to be added in both methods, so I say so in its comment.

The names come from the result itself. If the list is limited to one department, every row carries that department's name in yx, so the first row is enough; zy and xslb work the same way. When the search finds nothing, or the name is blank, GetFilterName falls back to the code. That is less friendly, but it is still truthful and costs no extra query. The year needs no lookup, because its value reads well by itself.

Dates need care. The wording has to follow what the search does and not simply what is typed. A start date alone is an exact day, two dates are a range, and an end date alone probably filters nothing, so it must not appear as a condition. With year 2019 and the dates 2019/06/01 and 2019/06/30, setBeginText gets an empty string today. It will get "查询条件:年级为2019,答辩日期为2019/06/01至2019/06/30". With no filter at all the text reads "查询条件:全部", so a complete list is recognisable as one.

The number and name boxes are typed freely and the finished sentence probably ends up in a page, so I pass it through Server.HtmlEncode once at the end. Ordinary student numbers and Chinese names come out unchanged. How doPrint.aspx places the begin and end texts still has to be checked by eye; I expect them above and below the table.

The totals are taken from jl, the column that already tells the reader whether someone passed. Counting that column means the closing line can never contradict the rows above it, which a second count query with its own conditions could do. Anything that is not "通过" counts as not passed, so the two figures always add up to the total. Like the existing label, the total counts rows.

For three rows of which two are "通过", the end text is empty today and becomes "共3人,通过2人,未通过1人,通过率66.7%". With no rows the rate would be a division by zero, which in floating point gives a meaningless value and not an exception, so the rate is left off and the line reads "共0人,通过0人,未通过0人".

On screen nothing should move. The label text from BindData keeps its wording and its count, and the fallback for a page past the end is not involved. I know that the tests request Graduation/bydbjgcx.aspx with a plain GET, which probably runs through BindData, so that request must go on working as before. The comment at the top of the source also needs attention: it says BindData and Linkbutton2_Click both run BuildSQL themselves, and that will now be LoadResult's job.

A test should pin down four things. With a descending sort stored, the table in the report bean is in the same order as the grid's view. The begin text names each filled filter and leaves out a lone end date. The end text matches the jl column for a mixed result, and it has no rate for an empty one. An unfiltered, unsorted print should still hold every row in the query's order.

@@ -1,9 +1,10 @@
 /*
  * Searches xw_lwdbxx records joined to student, department, major, category, xj_dblwxxb and
  * committee data, filtered by whichever search inputs are filled, and shows them in a paged,
- * sortable grid, while Linkbutton2 sends the same result to a print window. BuildSQL both returns
+ * sortable grid, while Linkbutton2 sends the same result to a print window, in the grid's sort
+ * order and with the search conditions and pass totals as text. BuildSQL both returns
  * the query text and refills the sqlParams field, so GetSqlParams is only valid after BuildSQL has
- * run in the same request, as BindData and Linkbutton2_Click both do. Sort order, page index and
+ * run in the same request; LoadResult does both for the grid and the report. Sort order, page index and
  * the report definition are carried in Session.
  */
 using System;
@@ -72,15 +73,12 @@
 		}
 		private void BindData()
 		{
-			string sql=BuildSQL();
-			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,sql,GetSqlParams()).Tables[0];
+			DataTable dt=LoadResult();
 			lblNum.Text="(共有"+dt.Rows.Count.ToString()+"人)";
 			// Zero-based page index, defaulting to "0", the first page. An index past the end is
 			// caught below and replaced with the last page.
 			this.dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["page"],"0").ToString());
-			// The sort string is the one stored by dgData_SortCommand; an empty string keeps the
-			// query's order by a.xh.
-			dt.DefaultView.Sort=ts.IsNull(Session["bydbjgsort"],"").ToString();
+			// LoadResult has already put the stored sort order on the default view.
 			dgData.DataSource=dt.DefaultView;
 			try
 			{
@@ -91,6 +89,97 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Runs the search with the current filters and puts the stored sort order on the default
+		/// view of the result, so that the grid and the report list the rows in one order.
+		/// </summary>
+		private DataTable LoadResult()
+		{
+			string sql=BuildSQL();
+			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,sql,GetSqlParams()).Tables[0];
+			// The sort string is the one stored by dgData_SortCommand; an empty string keeps the
+			// query's order by a.xh.
+			dt.DefaultView.Sort=ts.IsNull(Session["bydbjgsort"],"").ToString();
+			return dt;
+		}
+
+		/// <summary>
+		/// Copies the rows into a new table in the order of the default view, because the report
+		/// takes a table and a view's sort does not move the rows of its table.
+		/// </summary>
+		private DataTable GetSortedTable(DataTable dt)
+		{
+			DataTable sorted=dt.Clone();
+			foreach(DataRowView row in dt.DefaultView)
+				sorted.ImportRow(row.Row);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Puts the filled filters into words for the report. The tests follow those in BuildSQL,
+		/// so a filter added there needs its wording here.
+		/// </summary>
+		private string BuildConditionText(DataTable dt)
+		{
+			ArrayList parts=new ArrayList();
+			if(txtxhValue.Text!="")
+				parts.Add("学号"+drpCode1.SelectedItem.Text+txtxhValue.Text);
+			if(txtxmvalue.Text!="")
+				parts.Add("姓名"+drpCode2.SelectedItem.Text+txtxmvalue.Text);
+			if(SearchXlsXslb1.xslbValue!="")
+				parts.Add("学生类别为"+GetFilterName(dt,"xslb",SearchXlsXslb1.xslbValue));
+			if(SearchYxZy1.yxValue!="")
+				parts.Add("院系为"+GetFilterName(dt,"yx",SearchYxZy1.yxValue));
+			if(SearchYxZy1.zyValue!="")
+				parts.Add("专业为"+GetFilterName(dt,"zy",SearchYxZy1.zyValue));
+			if(SearchNj1.njValue!="")
+				parts.Add("年级为"+SearchNj1.njValue);
+			if(rdotg.Checked)
+				parts.Add("答辩结果为通过");
+			if(rdowtg.Checked)
+				parts.Add("答辩结果为未通过");
+			// An end date without a start date does not filter, so it is not mentioned either.
+			if(txtrq.Text.Trim()!="")
+			{
+				string rq="答辩日期为"+txtrq.Text.Trim();
+				if(txtrq1.Text.Trim()!="")
+					rq+="至"+txtrq1.Text.Trim();
+				parts.Add(rq);
+			}
+			if(parts.Count==0)
+				return "查询条件:全部";
+			return Server.HtmlEncode("查询条件:"+string.Join(",",(string[])parts.ToArray(typeof(string))));
+		}
+
+		/// <summary>
+		/// Returns the name belonging to a filter code. All rows share the filtered value, so the
+		/// first one supplies the name; without rows or with a blank name the code is returned.
+		/// </summary>
+		private string GetFilterName(DataTable dt,string field,string code)
+		{
+			string name=dt.Rows.Count>0?dt.Rows[0][field].ToString():"";
+			return name!=""?name:code;
+		}
+
+		/// <summary>
+		/// Counts the rows by their jl label, so the totals always agree with the listed rows.
+		/// </summary>
+		private string BuildTotalText(DataTable dt)
+		{
+			int total=dt.Rows.Count;
+			int passed=0;
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row["jl"].ToString()=="通过")
+					passed++;
+			}
+			string text="共"+total.ToString()+"人,通过"+passed.ToString()+"人,未通过"+(total-passed).ToString()+"人";
+			// An empty result has no pass rate.
+			if(total>0)
+				text+=",通过率"+(passed*100.0/total).ToString("0.0")+"%";
+			return text;
 		}
 
 		public string BuildSQL()
@@ -253,10 +342,9 @@
 			QueryDefBean	queryDefBean=new QueryDefBean();
 			ArrayList		resultSets=new ArrayList();
 			ArrayList		dataItems=new ArrayList();
-			// BuildSQL runs again, so the report uses the current filters but holds every matching
-			// row, unpaged and in the query's order.
-			string sql=BuildSQL();
-			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,sql,GetSqlParams()).Tables[0];
+			// The search runs again, so the report uses the current filters but holds every
+			// matching row, unpaged and in the grid's sort order.
+			DataTable dt=GetSortedTable(LoadResult());
 			resultSets.Add(dt);
 			int[] widths={8,8,8,12,25,10,8,8,8,10,20};
 			// Every grid column except the last is exported; each must be a BoundColumn whose
@@ -305,8 +393,9 @@
 			queryDefBean.setFooterRightText("");
 			queryDefBean.setColNumber(0);
 			queryDefBean.setPageSize(0);
-			queryDefBean.setBeginText("");
-			queryDefBean.setEndText("");
+			// The search conditions open the report and the pass totals close it.
+			queryDefBean.setBeginText(BuildConditionText(dt));
+			queryDefBean.setEndText(BuildTotalText(dt));
 			queryDefBean.setReportType(0);
 			queryDefBean.setGroupItems("");
 			queryDefBean.setRowItems("");
